ReplaceAllPicture can only fill picture keys named A, C and I, each from a fixed file in the File folder under the working directory. A template with any other picture key is left unfilled, and that key is then forgotten. Callers should be able to say which picture file belongs to which key name, and keys they leave out should remain available for filling later. The existing parameterless call must behave as before.

ReplaceAllPicture walks _allPicturesKeys and picks a file by switching on picture.Name. Only "A", "C" and "I" have a case, giving Approver.gif, Checker.bmp and Inspector.jpg under File in the current directory. Any other name leaves fileName empty and the loop moves on. After the loop the whole list is cleared, so a skipped key is also lost to anyone who wants to fill it afterwards. The choice of picture is thus baked into the method, although the rest of the loop works from the picture model and a path and does not care where the path came from.

I make the choice an input: an overload of ReplaceAllPicture takes a dictionary from key name to picture path and holds the loop. The parameterless method builds the dictionary for the three fixed names and delegates, so there is still only one insertion loop. Adding more cases to the switch would only move the limit, and a configurable folder would still tie callers to three names and three file names. Matching on Name rather than on the full key text follows what the switch already does.

Clearing the list needs separate treatment. With a caller's dictionary, a name without an entry most likely means that the picture is not known yet, so the overload removes only the models it has filled. It collects them and removes them after the loop, because removing from the list while foreach is running over it would throw. It also means that if a picture fails to load midway, the list is left untouched, as it is today. The parameterless method still calls Clear after delegating, so its callers end up with an empty list as before.

Take a document whose picture keys are named A and D. Today the call puts Approver.gif at A, skips D and leaves the list empty, and it has no way to take a file for D. The parameterless call keeps that result. With the overload and a dictionary mapping D to seal.png, D gets seal.png, its delimited text is removed from the document, and A stays in the list with its text in place. A second call mapping A can then fill it.

One edge case comes with the dictionary: a switch on a null Name falls to default, while TryGetValue throws on a null key, so I check for null first and skip such a key as now. A path that is supplied but wrong is not skipped; it probably fails when the image is loaded, which is better than silently leaving a gap. Tests should pin down that the parameterless call uses the same three files and empties the list, that a custom name is filled from the given path, that an unmapped key survives both in the list and in the document, and that a later call can fill it.

@@ -218,31 +218,31 @@
         /// <returns></returns>
         public void ReplaceAllPicture()
         {
-            // The picture file depends on the key Name. For any other name fileName is empty, and
-            // that key is skipped.
+            string picDir = Path.Combine(Directory.GetCurrentDirectory(), "File");
+            ReplaceAllPicture(new Dictionary<string, string>
+            {
+                { "A", Path.Combine(picDir, "Approver.gif") },
+                { "C", Path.Combine(picDir, "Checker.bmp") },
+                { "I", Path.Combine(picDir, "Inspector.jpg") }
+            });
+
+            // Keys with any other name were skipped; they are dropped here as well.
+            _allPicturesKeys.Clear();
+        }
+
+        /// <summary>
+        /// 按Key的Name替换图片，没有对应图片的Key会保留
+        /// </summary>
+        /// <param name="pictureFiles">Key的Name与图片路径的对应关系</param>
+        public void ReplaceAllPicture(Dictionary<string, string> pictureFiles)
+        {
+            List<WordPictureModel> filledKeys = new List<WordPictureModel>();
             foreach (var picture in _allPicturesKeys)
             {
-                string fillPicPath = string.Empty;
-                string currentDir = Directory.GetCurrentDirectory();
-                string picDir = Path.Combine(currentDir, "File");
-                string fileName = String.Empty;
-                switch (picture.Name)
-                {
-                    case "A":
-                        fileName = "Approver.gif";
-                        break;
-                    case "C":
-                        fileName = "Checker.bmp";
-                        break;
-                    case "I":
-                        fileName = "Inspector.jpg";
-                        break;
-                    default: break;
-
-                }
-                if (string.IsNullOrEmpty(fileName))
+                // A key whose Name has no entry in pictureFiles is skipped.
+                string fillPicPath;
+                if (picture.Name == null || !pictureFiles.TryGetValue(picture.Name, out fillPicPath))
                     continue;
-                fillPicPath = Path.Combine(picDir, fileName);
 
 
 
@@ -265,10 +265,11 @@
                 // that paragraph.
                 document.Range.Replace(string.Format("{0}{1}{2}", WordHelper.ControlChar, picture.Key,
                     WordHelper.ControlChar), string.Empty, new FindReplaceOptions());
-            }
-
-            // The list is cleared after the loop, so skipped keys are dropped as well.
-            _allPicturesKeys.Clear();
+                filledKeys.Add(picture);
+            }
+
+            // Only filled keys leave the list, so skipped keys can still be filled later.
+            _allPicturesKeys.RemoveAll(p => filledKeys.Contains(p));
         }
 
         /// <summary>
